When magic definitions are wrong, the errors from artifact loot scoring leave the content author guessing. A duplicate semantic id does not say which catalog entries clash. An unknown semantic in a tome does not say where the tome uses it, and neither tomes nor fragments hint when the id is wrong only in letter case. An invalid tier setup gives one vague sentence for two different faults. Each message should point at the entry or value to correct. Exception types, the conditions that raise them, the existing tome and fragment sentences, and all scores and weights must stay as they are.

The scoring class refuses bad definitions at several points, and refusing is right. What is weak is what it says when it does. The people who meet these errors are probably editing definition data, not this class, so the message is most of the help they get. I want each failure to carry the facts the code already holds at that moment.

The first case is construction. The catalog constructor concatenates subjects, actions, descriptors and operators and calls ToDictionary with an ordinal comparer. A repeated id ends in the standard library's ArgumentException, which can name the key but knows nothing of the four lists. Once they are concatenated, the origin of each entry is lost. The second constructor has the same limitation over its single component sequence.

To keep the origin I attach a location to every entry before concatenating, made of the section name and the zero-based index, such as Actions[3]. One shared builder then fills the dictionary and remembers where each id was first seen. On a clash it throws an ArgumentException naming both places. The type matches what ToDictionary throws, so a handler that catches it keeps working.

Suppose the second constructor receives four components and both the first and the last have the id action:frost. Today the failure can name action:frost and nothing more. With the new lines it reads "RunicMagic artifact loot scoring cannot index semantic 'action:frost' because both semanticComponents[0] and semanticComponents[3] define it." With a catalog, the same clash between the first subject and the second action reads Subjects[0] and Actions[1], which sends the author straight to two entries.

I considered collecting every duplicate before failing. That would change construction from stopping at the first clash to a full pass, and it needs a message format for lists. The first clash with both ends named is enough to act on, so I keep the early stop. I also keep using LINQ's Select on each section, because like Concat it rejects a null sequence with ArgumentNullException.

The second case is an unknown semantic while scoring a tome. The present message gives the tome id and the semantic id. The loop scores each occurrence separately, and the comment above it notes that a descriptor can repeat across effects and that "other:and" is needed once a tome has two or more effects. That joining id is the awkward one: it is inserted by the enumeration and not taken from the effect's own ids, so an author told that it is unavailable may search the tome for it in vain.

So I number the occurrences as they are walked and, only when something fails, translate the number into words: the subject, the action of an effect, a numbered descriptor of an effect, or the operator before an effect. Effects and descriptors count from one because this is prose for a person, while the catalog locations use brackets and stay zero-based, like an index.

The alternative is to have EnumerateTomeSemanticOccurrences yield a richer element with the role included. It is public and static and yields plain strings, so changing its element type could break other users. A private helper that repeats the walk costs a small duplication: the two must agree on order. I state that in the helper's comment, and it is the main thing a test has to guard.

Letter case deserves its own hint, because the lookup is ordinal and an id that looks right to the eye can still miss. On failure I search the loaded ids ignoring case and report the near match, or say that none of the loaded ids matches even that way, with their count. I do not accept the near match as valid: that would change which definitions load and score. The hint only explains the refusal, and it serves fragments as well as tomes, since the fragment path fails on the same kind of lookup.

Take a tome with id ember whose second effect uses action:Heal while the loaded id is action:heal. Today the message is "RunicMagic cannot score Tome 'ember' because semantic 'action:Heal' is unavailable." The new text keeps that sentence and continues with "It is the action of effect 2. The loaded id 'action:heal' differs from it only in case." If the first effect has one descriptor, the failing position is 4: subject 0, action 1, descriptor 2, operator 3, action 4, and the helper's counter reaches the same number.

The third case is the tier check. One condition joins two unrelated faults: a component whose DiscoveryTier lies outside 1 to 4, and a RuneTierPoints list that does not have four entries. Both give "its tier configuration is invalid", which blames the tome even though a tome id is only where the fault surfaced. I split the condition in two and keep the opening sentence in both. The first names the semantic, its place and its tier; the second gives the actual number of entries.

For a subject with tier 5, the addition is "Semantic 'subject:star', the subject, has tier 5, not 1 to 4." For a list of three points, it is "RuneTierPoints has 3 entries, not 4." I keep the component tier check first, because the present condition tests it first and short-circuits. If both faults are present, the component is reported and the count shows up once that is corrected. Either way the type remains InvalidOperationException.

I do not introduce a logger. Nothing in these lines takes one, and the constructors would need another parameter, which their callers would notice. Every case here already throws, so the exception text is the natural carrier and whatever handles the exception probably records it. The extra work on success is modest: a location string per component and a second small dictionary at construction, and a number paired with each occurrence while scoring. The near-match search and the second walk of the tome run only when an exception is about to be thrown.

Tests should pin the facts in each message more than the whole wording: both locations for a clash within one section and across two; the place text for a subject, an action, a descriptor and the joining operator in a tome with two effects; the case hint for a tome and for a fragment; and the two separate tier explanations. A check that walks every position of a two-effect tome would catch the helper drifting from the enumeration. One valid tome should also give the same evaluation as before, since the occurrences reach the scoring in the same order. The field comment that credits ToDictionary has to be reworded as well, since that call no longer builds the lookup.

@@ -25,8 +25,9 @@
     /// </summary>
     private readonly ArtifactLootScoringDefinition config;
     /// <summary>
-    /// Built with ToDictionary, so a duplicate id throws at construction, including one id repeated
-    /// across subjects, actions, descriptors and operators; ids are matched case-sensitively.
+    /// A duplicate id throws at construction, including one id repeated across subjects, actions,
+    /// descriptors and operators, and the message names both entries; ids are matched
+    /// case-sensitively.
     /// </summary>
     private readonly IReadOnlyDictionary<string, SemanticComponentDefinition> semantics;
 
@@ -37,11 +38,11 @@
         // evaluation.
         config = catalog.ArtifactLoot.Scoring
             ?? throw new InvalidOperationException("RunicMagic artifact loot scoring configuration is unavailable.");
-        semantics = catalog.Subjects
-            .Concat(catalog.Actions)
-            .Concat(catalog.Descriptors)
-            .Concat(catalog.Operators)
-            .ToDictionary(item => item.Id, StringComparer.Ordinal);
+        semantics = BuildSemanticLookup(
+            LocateEntries(nameof(catalog.Subjects), catalog.Subjects)
+                .Concat(LocateEntries(nameof(catalog.Actions), catalog.Actions))
+                .Concat(LocateEntries(nameof(catalog.Descriptors), catalog.Descriptors))
+                .Concat(LocateEntries(nameof(catalog.Operators), catalog.Operators)));
     }
 
     public ArtifactLootScoring(
@@ -50,7 +51,8 @@
     {
         this.config = config ?? throw new ArgumentNullException(nameof(config));
         ArgumentNullException.ThrowIfNull(semanticComponents);
-        semantics = semanticComponents.ToDictionary(item => item.Id, StringComparer.Ordinal);
+        semantics = BuildSemanticLookup(
+            LocateEntries(nameof(semanticComponents), semanticComponents));
     }
 
     public TomeLootEvaluation EvaluateTome(TomeDefinition tome)
@@ -62,20 +64,30 @@
         var containsExceptional = false;
         // Each occurrence is scored separately, so a descriptor repeated across effects counts
         // every time, and "other:and" must be in the lookup for tomes with two or more effects.
-        foreach (var occurrence in EnumerateTomeSemanticOccurrences(tome))
+        foreach (var (occurrence, position) in EnumerateTomeSemanticOccurrences(tome)
+                     .Select((id, index) => (id, index)))
         {
             if (!semantics.TryGetValue(occurrence, out var semantic))
             {
                 throw new InvalidOperationException(
-                    $"RunicMagic cannot score Tome '{tome.Id}' because semantic '{occurrence}' is unavailable.");
+                    $"RunicMagic cannot score Tome '{tome.Id}' because semantic '{occurrence}' is unavailable. " +
+                    $"It is {DescribeTomeOccurrence(tome, position)}. {DescribeMissingSemantic(occurrence)}");
             }
 
             var componentTier = semantic.DiscoveryTier;
             // Component tiers 1 to 4 map to RuneTierPoints indexes 0 to 3.
-            if (componentTier is < 1 or > 4 || config.RuneTierPoints.Count != 4)
+            if (componentTier is < 1 or > 4)
             {
                 throw new InvalidOperationException(
-                    $"RunicMagic cannot score Tome '{tome.Id}' because its tier configuration is invalid.");
+                    $"RunicMagic cannot score Tome '{tome.Id}' because its tier configuration is invalid. " +
+                    $"Semantic '{occurrence}', {DescribeTomeOccurrence(tome, position)}, has tier {componentTier}, not 1 to 4.");
+            }
+
+            if (config.RuneTierPoints.Count != 4)
+            {
+                throw new InvalidOperationException(
+                    $"RunicMagic cannot score Tome '{tome.Id}' because its tier configuration is invalid. " +
+                    $"RuneTierPoints has {config.RuneTierPoints.Count} entries, not 4.");
             }
 
             // Points are rounded away from zero per occurrence and checked throws
@@ -128,7 +140,8 @@
         if (!semantics.TryGetValue(fragment.SemanticId, out var semantic))
         {
             throw new InvalidOperationException(
-                $"RunicMagic cannot score Fragment '{fragment.Id}' because semantic '{fragment.SemanticId}' is unavailable.");
+                $"RunicMagic cannot score Fragment '{fragment.Id}' because semantic '{fragment.SemanticId}' is unavailable. " +
+                DescribeMissingSemantic(fragment.SemanticId));
         }
 
         // Fragment weight ignores tier and score; only the exceptional multiplier applies.
@@ -152,6 +165,70 @@
             yield return effect.ActionId;
             foreach (var descriptor in effect.DescriptorIds) yield return descriptor;
         }
+    }
+
+    /// <summary>
+    /// Pairs each component with its section and zero-based index, such as "Actions[3]".
+    /// </summary>
+    private static IEnumerable<(SemanticComponentDefinition Component, string Location)> LocateEntries(
+        string section,
+        IEnumerable<SemanticComponentDefinition> components) =>
+        components.Select((component, index) => (component, $"{section}[{index}]"));
+
+    private static Dictionary<string, SemanticComponentDefinition> BuildSemanticLookup(
+        IEnumerable<(SemanticComponentDefinition Component, string Location)> entries)
+    {
+        var lookup = new Dictionary<string, SemanticComponentDefinition>(StringComparer.Ordinal);
+        var locations = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (component, location) in entries)
+        {
+            if (!lookup.TryAdd(component.Id, component))
+            {
+                throw new ArgumentException(
+                    $"RunicMagic artifact loot scoring cannot index semantic '{component.Id}' because both " +
+                    $"{locations[component.Id]} and {location} define it.");
+            }
+
+            locations.Add(component.Id, location);
+        }
+
+        return lookup;
+    }
+
+    /// <summary>
+    /// Puts a zero-based position from EnumerateTomeSemanticOccurrences into words, so both must
+    /// walk the tome in the same order. Effects and descriptors are numbered from 1.
+    /// </summary>
+    private static string DescribeTomeOccurrence(TomeDefinition tome, int position)
+    {
+        if (position == 0) return "the subject";
+        var current = 0;
+        for (var effectIndex = 0; effectIndex < tome.Effects.Count; effectIndex++)
+        {
+            var effectNumber = effectIndex + 1;
+            if (effectIndex > 0 && ++current == position) return $"the operator before effect {effectNumber}";
+            if (++current == position) return $"the action of effect {effectNumber}";
+            var descriptorNumber = 0;
+            foreach (var _ in tome.Effects[effectIndex].DescriptorIds)
+            {
+                descriptorNumber++;
+                if (++current == position) return $"descriptor {descriptorNumber} of effect {effectNumber}";
+            }
+        }
+
+        return $"occurrence {position + 1}";
+    }
+
+    /// <summary>
+    /// Only explains a failed lookup; an id that differs in case is still rejected.
+    /// </summary>
+    private string DescribeMissingSemantic(string id)
+    {
+        var nearMatch = semantics.Keys.FirstOrDefault(
+            key => string.Equals(key, id, StringComparison.OrdinalIgnoreCase));
+        return nearMatch is null
+            ? $"None of the {semantics.Count} loaded semantic ids matches it, even ignoring case."
+            : $"The loaded id '{nearMatch}' differs from it only in case.";
     }
 }
 
